Loading, saving, appending from another stream and making room inside a BlockStream each pull all the affected data through one array. Memory use grows with the file, lengths beyond the int range fail or are cut short, and a source that delivers fewer bytes than requested silently leaves zeros in the result. Make these operations work with a small, constant amount of working memory, copy every byte the source can deliver, and handle long file-backed streams correctly. Results for ordinary input, zero padding past a source's real end, and an untouched target when a source fails to read must stay. Loading into memory may still refuse files too large for a memory stream.

Four operations share one habit. LoadFromFile, SaveAs, the stream forms of AppendData and EnlargeStream all allocate an array as large as everything they have to move, issue a single Read, ignore its return value and write the array out. That is fine for a small file, but it carries three separate faults: memory cost, length limits and trust in a single read.

The read fault is the one that damages data quietly. Stream.Read may return fewer bytes than it is asked for, and that is not an error. Suppose AppendData receives a 10,000 byte source that hands over at most 4,096 bytes per call. Today the array gets 4,096 real bytes, the other 5,904 stay zero, and all 10,000 are appended as if they were good. Reading in a loop takes 4,096, 4,096 and 1,808 bytes, and the appended data equals the source.

The length fault comes from the casts. AppendData(stream) casts the length to uint, so a source of 4,294,967,300 bytes is taken to be 4 bytes long, and only 4 bytes are appended without complaint. EnlargeStream casts the tail length to int, and in the default unchecked context the same figure also becomes 4: the stream grows, yet only 4 bytes of the tail move. SaveAs is unpleasant in another way, because it opens the target with FileMode.Create before it allocates the array. If that allocation fails, whatever the target held is already gone.

I want one small set of private helpers to carry all of this rather than four local loops. FillBuffer reads until it has the requested count or the source ends. CopyBytes moves a count from one stream to another through a buffer of at most CopyBufferSize, 65,536 bytes. MoveBytes shifts a range inside this stream, and AppendStreamData handles appending. Stream.CopyTo is tempting for load and save, but it depends on the framework version, which I would have to check, and it does nothing for EnlargeStream or for a bounded range in AppendData.

What happens when a source really ends early needs a decision. AppendData with an explicit dataLength past the end of the source currently pads with zeros, and a caller may depend on the resulting size. FillBuffer therefore clears the rest of the range when Read returns nothing. The explicit clear matters because a reused buffer still holds bytes from the previous piece, whereas a fresh array was zero already. Throwing would be stricter, but it would be a different contract.

EnlargeStream is the delicate one, because the old and new places of the tail overlap. Copying front to back while shifting towards the end would overwrite bytes not yet read. MoveBytes starts with the last piece in that direction. For a tail of 150,000 bytes and an enlargeCount of 10, today's code holds all 150,000 bytes. The new code moves 65,536 bytes at offset 84,464, then 65,536 at offset 18,928, then the first 18,928. No write lands below enlargePosition plus 10, so the gap keeps the bytes it had, as it does now.

A negative enlargeCount already has a meaning under the present arithmetic: the tail is buffered, the stream is shortened and the tail is written back earlier, which removes the bytes just before enlargePosition. The method is public, so I keep that working. It needs the opposite direction, front to back, and the truncation has to come after the move instead of before it. I put this in the summary, since I also want to rely on it.

Two small properties of EnlargeStream are worth holding. It leaves Position at the end of the stream today, because the tail write is the last thing it does. Moving pieces backwards would leave it near the gap, so I set it explicitly. And a position past the end gives a negative remaining count, which makes the array allocation throw before anything is resized. Allocating the buffer before the SetLength call keeps both the exception and the order.

For appending, I could enlarge once and write the pieces into the gap, but a source that fails halfway would then leave a hole. Instead each piece is read completely and passed to the byte array form of AppendData, the same route the data takes now. Each insertion only has to shift the footer, so it is cheap. The pieces are arrays of exactly the right length, because the parser is always given matching array and count here and I see no reason to test it with anything else.

Today the source is read before the target is touched, so a read error leaves the target's contents alone. Piecewise appending would lose that, so when FillBuffer throws, the pieces already appended are taken out through EnlargeStream with a negative count and the exception continues. I limit this to read failures. If writing to the target fails, its state is already doubtful under the present code, and a second round of writes might well hide the first error.

Appending a stream to itself needs care too. The bytes at its old footer position change as soon as the first piece goes in, so a piecewise copy would read its own output. When the source is this stream, the piece size becomes the whole count, which is the snapshot taken today. The conversion to int is checked, so an oversized self-append raises an exception rather than wrapping.

Locking has to follow. The byte array form computes its position before taking the lock. At present a stale position only puts one whole append ahead of another, but with pieces it could fall between two of them and split the data. The position therefore moves inside the lock, and AppendStreamData holds the same lock for the whole operation. The lock is reentrant, so the nested call is safe. The cost is that a slow source now keeps other appenders waiting while it is read.

LoadFromFile sets the length of the memory stream before filling it, otherwise repeated growth would give back much of the saving. A file too big for a memory stream is still refused, only now by SetLength rather than by the array allocation, so the exception type can differ. If a read fails midway, the memory stream holds a partly filled copy rather than nothing, and the exception still reaches the caller. The program loads channel plans this way, and it saves newly built ones with SaveAs followed by Close, so both paths must yield the same bytes as before.

Tests should use a source that returns a few bytes per read and compare the appended bytes, and cover lengths of 0, 65,536 and 65,537. They should also append past the source's end and expect zeros, let a source throw on its second piece and expect the old contents and length, and append a stream to itself. For EnlargeStream, a tail longer than one buffer with a small positive and a small negative count checks both directions, along with the final Position. A load and save round trip above one buffer covers the rest.

@@ -46,6 +46,11 @@
 		
 		#region Private fields
 		
+		/// <summary>
+		/// Largest number of bytes buffered at once while data is copied or moved
+		/// </summary>
+		private const int CopyBufferSize = 65536;
+		
 		private Stream mSource = null;
 		/// <summary>
 		/// Key checked by Write; header and footer bytes may only be written while this key is
@@ -303,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Loads the specified file into a memory stream for editing
+		/// Loads the specified file into a memory stream for editing. The file has to fit in a
+		/// memory stream, larger files can only be used with Open.
 		/// </summary>
 		/// <param name="filePath">File to load</param>
 		public void LoadFromFile(string filePath)
@@ -326,15 +332,16 @@
 				// Create memory buffer
 				mSource = new MemoryStream();
 				
+				// Reserve the whole length at once, so the memory stream does not have to grow
+				// while it is filled. Files over int.MaxValue bytes are refused here.
+				long fileLength = stream.Length;
+				mSource.SetLength(fileLength);
+				
 				// Move data to memory
-				byte[] data = new Byte[stream.Length];
-				// The whole file is read in one call, so files over int.MaxValue bytes cannot be
-				// loaded this way.
-				stream.Read(data, 0, (int)stream.Length);
 				// A key is needed because the raw file bytes cover the locked header and footer.
 				using(AccessKey key = mWriteKey = new AccessKey(this, true))
 				{
-					Write(data, 0, (int)stream.Length);
+					CopyBytes(stream, this, fileLength);
 				}
 				mLoadedFilePath = filePath;
 			}
@@ -375,16 +382,10 @@
 				// Create file stream.
 				stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096);
 				
-				// Create buffer
-				byte[] data = new Byte[this.Length];
-				
 				// Copy from source to file
 				this.Position = 0;
-				// The whole stream is copied through one byte array, so its length must fit in an
-				// int.
-				this.Read(data, 0, (int)this.Length);
 				stream.Position = 0;
-				stream.Write(data, 0, (int)this.Length);
+				CopyBytes(this, stream, this.Length);
 				
 				// Set as loaded file path
 				mLoadedFilePath = filePath;
@@ -413,6 +414,134 @@
 		#region Private methods
 
 		/// <summary>
+		/// Reads bytes into the start of a buffer, with as many reads as it takes. If the source
+		/// ends too early, the rest of the requested range is set to zero.
+		/// </summary>
+		/// <param name="source">Stream to read from, at its current position</param>
+		/// <param name="buffer">Buffer to fill</param>
+		/// <param name="count">Number of bytes to fill</param>
+		private static void FillBuffer(Stream source, byte[] buffer, int count)
+		{
+			int filled = 0;
+			
+			while (filled < count)
+			{
+				int read = source.Read(buffer, filled, count - filled);
+				
+				if (read <= 0)
+				{
+					// The buffer may still hold bytes of an earlier piece
+					Array.Clear(buffer, filled, count - filled);
+					break;
+				}
+				
+				filled += read;
+			}
+		}
+		
+		/// <summary>
+		/// Copies bytes between two different streams, both at their current position
+		/// </summary>
+		/// <param name="source">Stream to read from</param>
+		/// <param name="target">Stream to write to</param>
+		/// <param name="count">Number of bytes to copy</param>
+		private static void CopyBytes(Stream source, Stream target, long count)
+		{
+			byte[] buffer = new byte[Math.Min(count, CopyBufferSize)];
+			
+			while (count > 0)
+			{
+				int pieceLength = (int)Math.Min(count, buffer.Length);
+				FillBuffer(source, buffer, pieceLength);
+				target.Write(buffer, 0, pieceLength);
+				count -= pieceLength;
+			}
+		}
+		
+		/// <summary>
+		/// Moves a range of bytes inside this stream. The old and the new range may overlap.
+		/// </summary>
+		/// <param name="sourcePosition">Start of the range to move</param>
+		/// <param name="targetPosition">New start of the range</param>
+		/// <param name="count">Number of bytes to move</param>
+		/// <param name="buffer">Working buffer, its length is the largest piece moved at once</param>
+		private void MoveBytes(long sourcePosition, long targetPosition, long count, byte[] buffer)
+		{
+			long moved = 0;
+			
+			while (moved < count)
+			{
+				int pieceLength = (int)Math.Min(count - moved, buffer.Length);
+				
+				// Towards the end of the stream the last piece goes first, towards the start the
+				// first one does. Otherwise bytes would be overwritten before they are read.
+				long offset = moved;
+				if (targetPosition > sourcePosition)
+					offset = count - moved - pieceLength;
+				
+				Position = sourcePosition + offset;
+				FillBuffer(this, buffer, pieceLength);
+				Position = targetPosition + offset;
+				this.Write(buffer, 0, pieceLength);
+				
+				moved += pieceLength;
+			}
+		}
+		
+		/// <summary>
+		/// Appends a range of a stream piece by piece. If the source cannot be read, the pieces
+		/// already appended are removed again.
+		/// </summary>
+		/// <param name="source">Stream to append</param>
+		/// <param name="sourcePosition">Position to start reading from source</param>
+		/// <param name="count">Number of bytes to append</param>
+		/// <returns>Position of the appended data</returns>
+		private long AppendStreamData(Stream source, long sourcePosition, long count)
+		{
+			// Locked as a whole, so that no other append ends up between two pieces
+			lock(this)
+			{
+				long position = AppendingPosition;
+				long appended = 0;
+				byte[] buffer = null;
+				
+				// Appending changes this stream, so as its own source it is read completely first
+				long pieceSize = CopyBufferSize;
+				if (source == this)
+					pieceSize = count;
+				
+				source.Position = sourcePosition;
+				
+				do
+				{
+					int pieceLength = checked((int)Math.Min(count - appended, pieceSize));
+					
+					// AppendData takes whole arrays, so the last piece needs a shorter one
+					if (buffer == null || buffer.Length != pieceLength)
+						buffer = new byte[pieceLength];
+					
+					try
+					{
+						FillBuffer(source, buffer, pieceLength);
+					}
+					catch
+					{
+						// Pull the footer back over the pieces appended so far
+						if (appended > 0)
+							EnlargeStream(AppendingPosition, -appended);
+						throw;
+					}
+					
+					AppendData(buffer);
+					appended += pieceLength;
+				}
+				while (appended < count);
+				
+				return position;
+			}
+		}
+
+		/// <summary>
 		/// Get length in bytes of header for a filetype
 		/// </summary>
 		private static int GetHeaderLength(ushort magicNumber)
@@ -506,9 +635,8 @@
 		/// <param name="stream">Stream to append</param>
 		public long AppendData(System.IO.Stream stream)
 		{
-			// Copies from position 0 whatever the source's current position is. The length cast to
-			// uint wraps above 4 GB.
-			return AppendData(stream, 0, (uint)stream.Length);
+			// Copies from position 0 whatever the source's current position is.
+			return AppendStreamData(stream, 0, stream.Length);
 		}
 		
 		/// <summary>
@@ -519,11 +647,8 @@
 		/// <param name="dataLength">Data size in bytes</param>
 		public long AppendData(System.IO.Stream stream, uint sourcePosition, uint dataLength)
 		{
-			byte[] data = new Byte[dataLength];
-			stream.Position = sourcePosition;
-			// The return value of Read is ignored, so a short read appends trailing zeros.
-			stream.Read(data, 0, (int)dataLength);
-			return AppendData(data);
+			// Bytes requested beyond the end of the source are appended as zeros.
+			return AppendStreamData(stream, sourcePosition, dataLength);
 		}
 		
 		/// <summary>
@@ -532,11 +657,14 @@
 		/// <param name="data">Array of bytes to append</param>
 		public long AppendData(byte[] data)
 		{
-			// Taken outside the lock, so concurrent appends may compute the same position.
-			long position = Length - BlockStream.FooterLength;
+			long position;
 			
 			lock(this)
 			{
+				// Taken inside the lock, because a stale position could lie in the middle of data
+				// that another thread has appended in pieces.
+				position = Length - BlockStream.FooterLength;
+				
 				// Insert mode shifts the footer back by data.Length bytes.
 				mParser.Write(data, position, data.Length, StreamParser.WriteModes.Insert);	
 			}
@@ -550,6 +678,7 @@
 
 		/// <summary>
 		/// This special function is meant to be called from the stream parser. It adds bytes at a stream position.
+		/// A negative count removes that many bytes in front of the position instead.
 		/// </summary>
 		public void EnlargeStream(long enlargePosition, long enlargeCount)
 		{
@@ -559,17 +688,28 @@
 			{
 				// Move the block data behind the inserted block
 				Position = enlargePosition;
-				// Everything from enlargePosition to the end is buffered, shifted by enlargeCount,
-				// and rewritten. This costs time and memory in proportion to the tail size. The
-				// gap keeps its previous bytes.
-				int countRest = (int)(this.Length - enlargePosition);
-				byte[] buffer1 = new byte[countRest];
-				this.Read(buffer1, 0, countRest);
+				// Everything from enlargePosition to the end is shifted by enlargeCount, one piece
+				// at a time. This costs time in proportion to the tail size, but no more memory
+				// than one buffer. The gap keeps its previous bytes.
+				long oldLength = this.Length;
+				long countRest = oldLength - enlargePosition;
+				// A position behind the end gives a negative size, which fails here before the
+				// stream is resized.
+				byte[] buffer = new byte[Math.Min(countRest, CopyBufferSize)];
+				
+				// Make room before the tail moves back, but cut off only after it moved forward.
 				// mSource is used directly because this.SetLength would call back into
 				// EnlargeStream.
-				mSource.SetLength(this.Length + enlargeCount);
-				Position = enlargePosition + enlargeCount;
-				this.Write(buffer1, 0, countRest);		
+				if (enlargeCount > 0)
+					mSource.SetLength(oldLength + enlargeCount);
+				
+				MoveBytes(enlargePosition, enlargePosition + enlargeCount, countRest, buffer);
+				
+				if (enlargeCount < 0)
+					mSource.SetLength(oldLength + enlargeCount);
+				
+				// The position is left at the end, whatever piece was moved last
+				Position = this.Length;
 			}
 		}
 
